Brand autocomplete turns every search hit into its own suggestion. If the search returns the same brand with the same product line more than once, the shopper sees the same entry repeated, and each copy takes up space in a short list. Each combination of brand and product line should be suggested only once, at the position where it first appears and with the details of that first hit. A brand on its own and the same brand with a product line must stay separate suggestions.

Execute projects result.BrandSearchResult.Brands one to one into result.Brands. Each hit becomes a GetBrandAutocompleteItemResult with its Id, Title, Url, ProductLineId and ProductLineName, and nothing compares one hit with another. If the search side hands over the same brand and product line twice, the list therefore carries two items that stand for the same thing. Whether the search index does this often is something I can only guess at, but this step is where hits become suggestions, so it is a sensible place to guarantee that each one appears once.

The main decision is what counts as a repeat. Id alone is too coarse: a hit for a brand and a hit for one of its product lines share the Id but link to different pages, since a null ProductLineUrlSegment leads to MakeBrandDetailUrlPath and anything else to MakeBrandCatalogUrlPath. Url is tempting because it is what the shopper follows, but two product lines of one brand that both lack a segment get the same brand detail link while carrying different ProductLineName values, and merging them would lose a name. It would also make the outcome depend on what the path builder returns; a stubbed builder that gives null for everything would fold the whole list into one item. Id together with ProductLineId matches what the item actually describes.

Take three hits in this order: brand A named Acme with segment acme and no product line, brand A with product line P1 and segment tools, then brand A with no product line again. Today that yields three items, the first and third both titled Acme with the same brand detail link. With the new grouping it yields two: the Acme brand item, then the P1 item with its catalog link. If instead the hits are brand A with P1 and brand A with P2, both with a null ProductLineUrlSegment, there are two items today and still two afterwards, because the product line ids differ.

Order matters in autocomplete, since the search presumably ranks its hits. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and First takes the earliest hit of each group, so the surviving items keep their relative order and the first hit supplies the title and link. A null ProductLineId is no obstacle, because the anonymous type used as the key compares its members with default equality, and two nulls count as equal.

The projection exists twice: inline in Execute and again in the private MakeItemFromBrandSearchResultDto, with the same five assignments. I don't want to thread the new rule through a copy, so Execute calls the private method for each remaining hit, and the explanation of the two link forms moves next to it. The grouping goes into a small static helper whose name says what it does. A null BrandSearchResult or a null Brands still has to end in an empty list, so I take the collection through the same two conditional steps and check it once before the helper enumerates it.

The constructor keeps its single path builder argument. The database tests build this handler that way and chain it after the brand search handler, so that wiring still compiles, and hits that are all distinct come out exactly as before. What a consumer can notice is a shorter Brands list when the search repeats itself; I don't fetch further hits to fill the gap, because this step only shapes what it was given. BrandSearchResult itself is left untouched.

A test should pin down the three-hit case with its resulting order, two product lines without segments staying apart, and repeats with differing names keeping the first name. It should also check that a null search result and a null Brands each still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts the brand search hits that GetAutocompleteBrandResults (Order 800) left on
  * result.BrandSearchResult into result.Brands, giving each hit a URL from the catalog path
- * builder. It runs without any condition, so Brands is always a list afterwards, and it is empty
- * when BrandSearchResult or its Brands is null.
+ * builder. Hits that repeat the same brand and product line become a single item, which stands
+ * where the first of them stood. It runs without any condition, so Brands is always a list
+ * afterwards, and it is empty when BrandSearchResult or its Brands is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +32,18 @@
 
         public override GetAutocompleteResult Execute(IUnitOfWork unitOfWork, GetAutocompleteParameter parameter, GetAutocompleteResult result)
         {
-            // A hit with no ProductLineUrlSegment links to the brand detail path built from
-            // UrlSegment alone; a hit with a product line links to the brand catalog path built
-            // from both segments. Both ?. steps fall through to the ?? branch, so a null search
-            // result and a null Brands collection end the same way.
-            result.Brands = result.BrandSearchResult?.Brands?.Select(o => new GetBrandAutocompleteItemResult
-                {
-                    Id = o.Id,
-                    Title = o.Name,
-                    Url = o.ProductLineUrlSegment == null ? this.catalogPathBuilder.MakeBrandDetailUrlPath(o.UrlSegment) : this.catalogPathBuilder.MakeBrandCatalogUrlPath(o.UrlSegment, o.ProductLineUrlSegment),
-                    ProductLineId = o.ProductLineId,
-                    ProductLineName = o.ProductLineName
-                }).ToList() ??
-                new List<GetBrandAutocompleteItemResult>();
+            // Both ?. steps give null, so a null search result and a null Brands collection end
+            // the same way, with an empty list.
+            var hits = result.BrandSearchResult?.Brands;
+            result.Brands = hits == null
+                ? new List<GetBrandAutocompleteItemResult>()
+                : WithoutRepeatedHits(hits).Select(o => this.MakeItemFromBrandSearchResultDto(o)).ToList();
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        // A hit with no ProductLineUrlSegment links to the brand detail path built from
+        // UrlSegment alone; a hit with a product line links to the brand catalog path built
+        // from both segments.
         private GetBrandAutocompleteItemResult MakeItemFromBrandSearchResultDto(BrandSearchResultDto o)
           => new GetBrandAutocompleteItemResult
           {
@@ -56,5 +53,13 @@
               ProductLineId = o.ProductLineId,
               ProductLineName = o.ProductLineName
           };
+
+        // Keeps the first hit for each brand and product line, in the order of the search. The
+        // URL is no part of the key: product lines without a URL segment share the brand detail
+        // path, yet they are separate suggestions.
+        private static IEnumerable<BrandSearchResultDto> WithoutRepeatedHits(IEnumerable<BrandSearchResultDto> hits)
+          => hits
+              .GroupBy(o => new { o.Id, o.ProductLineId })
+              .Select(repeats => repeats.First());
     }
 }
